The enemy hellfire skill lights its orbs once, at the cast, and never again. If the player clears most of them, the threat fades for the rest of the skill. The skill data also has a MAX_ORBS value that nothing honours, so designers cannot tune this. While orbs are still burning, each enemy turn start should add another wave of the usual size, never taking the board past MAX_ORBS. The cast should respect that limit too. Clearing every orb must still end the skill, burning orbs must keep their countdowns, and skills with a MAX_ORBS of zero or less must play as they do now.

The skill names four tuning values at the top, and three of them drive something: the number of orbs, the damage and the starting counter. The fourth, MAX_ORBS, is a constant with no effect on the spawn. SkillApply asks PickGemsForDropable for exactly the ORBS_COUNT value, and SkillUpdate only ticks what is already tracked. A designer who sets MAX_ORBS gets no cap and no replenishment.

The play consequence follows from the enemy branch of SkillUpdate. It ticks specialGems, fires if one expires, and deactivates when the list is empty. Nothing ever puts a gem into that list after the cast. Once the player has cleared all but one orb, the skill is a single countdown until that orb is matched or goes off. A limit on orbs at once mostly makes sense if orbs can arrive more than once, so I treat the cap and the later waves as one feature.

The first decision is when a wave arrives. The nearest place is the existing update trigger, GEM_STOP_MOVING, straight after the tick. I reject that because it would refill the board on every settle, leaving the player almost no benefit from clearing an orb. The start of the enemy turn is a better beat: the player has a turn to work the orbs down, then the enemy answers. SkillTriggerPoint.ENEMY_TURN_START already exists, since the player form uses it as its own update trigger.

That means SkillUpdate reacts to a second trigger point for the enemy form. I keep UpdateSkillTriggerPoint as it is, because the tick depends on it, and add a separate check ahead of it. SkillUpdate compares the incoming trigger with its own, which suggests the manager passes every trigger to every active skill. That is probably so, but it still has to be checked for ENEMY_TURN_START on enemy skills, because the waves depend on it.

The wave check does not go on to base.SkillUpdate. Today that call is made only when the trigger matches UpdateSkillTriggerPoint, and it probably does the shared bookkeeping, duration included. Running it again on every enemy turn could use the skill up faster than its data intends. The two triggers differ for the enemy form, so one call never both adds a wave and ticks.

The wave size is the ORBS_COUNT value, cut down to the room left under the limit. With ORBS_COUNT 3, MAX_ORBS 5 and TICKS 2, the cast lights 3 orbs, each starting at 3, in both the present and the new code. Say the player matches one, leaving 2. At the next enemy turn start the present code does nothing and 2 remain. The new code sees room for 3, asks for 3, and the board can reach 5. If all 5 still burn a turn later, the room is 0 and no gems are picked.

The cast goes through the same calculation with zero orbs burning. With ORBS_COUNT 3 and MAX_ORBS 2, the present code lights 3 orbs and the new code asks for 2. That is a visible change for any skill data holding such values, but it is what the name promises. Capping only the later waves would leave a board that starts over its own limit.

Skills that do not use the value must not move. I read zero or less as no limit, so the cast asks for the full ORBS_COUNT, and I also make it mean no later waves. Otherwise an unset value would turn into endless replenishment. This relies on GetSkillPropertyValue giving zero for a property the data lacks, which is likely but needs confirming before release, because the lookup now happens on every enemy cast.

An empty list must not be refilled. Clearing every orb is the player's way out, and the skill only notices an empty list on the next settle, when SkillUpdate reaches its Count check. An enemy turn start could fall in that gap, and a wave there would revive a skill the player has already beaten. So a wave needs at least one burning orb. The same rule covers the hellfire itself: the list is cleared before InteruptWithEnemyTurn runs, so if that interrupt raises an enemy turn start, no wave appears in the middle of the damage.

Picking a gem that is already an orb is the other trap. At the cast nothing is tracked yet, so the question does not arise, but a later wave picks from a board with orbs on it. I do not know that PickGemsForDropable avoids them. Calling MakeHellFire again on a burning orb would probably put its counter back to the start, which would help the player by accident. Tracked gems are therefore skipped, and the wave is simply smaller when that happens. It also keeps a gem from entering the list twice and being ticked twice in one pass.

Later waves do not make the skill run forever. Any orb that expires still resets all the others and empties the list, so the oldest burning orb sets the clock. The skill lasts longer only when the player removes the old orbs and leaves newer ones. Newly lit orbs start at the TICKS value plus one, exactly like the orbs of the cast, so both go through one small helper and cannot drift apart.

With a second trigger in SkillUpdate, the enemy case becomes hard to follow if the tick loop and the whole hellfire sequence stay inline. I move them into TickOrbs and TriggerHellfire with their order intact: tick every orb once, raise swapLock, animate, reset the rest, show the effect, deal the damage, lower swapLock. The loop that resets orbs and clears the list is the same in the hellfire and in SkillDeactivate, so both now call one method. The alternative of only inserting the wave and leaving the rest inline is shorter, but it buries three separate rules in one method.

Nothing changes for the code that creates the skill. The manager attaches the component with AddComponent in two places, and there is no new setup step for it to perform. The public overrides keep their signatures, and the player form takes no part in the waves because the new check requires the enemy owner. I add no animation for a wave: SkillApplyText probably describes the cast, and replaying it every turn would slow the fight, while the orbs themselves show on the board.

A test should pin the counts first: limit 5 with 3 per wave goes from 2 burning orbs to 5, then stays at 5, and limit 2 caps the cast at 2. A limit of zero should give a full cast and no waves. An enemy turn start with an empty list must add nothing, and the next settle must still deactivate the skill. Finally, an orb that has already ticked should keep its counter through a wave, even when the picker hands it back, and swapLock should return to its earlier value after a hellfire.

@@ -1,6 +1,8 @@
 /*
  * Implements a hellfire skill whose enemy form turns some droppable gems into countdown orbs and
- * ticks them each time gems stop moving. When any orb expires, the animation plays, the remaining
+ * ticks them each time gems stop moving. With a MAX_ORBS value above zero, each enemy turn that
+ * starts while orbs are still burning lights another wave, never taking the board past that many
+ * orbs. When any orb expires, the animation plays, the remaining
  * orbs are reset and the list is cleared, the hellfire effect is shown, and the player takes the
  * fixed FIXED_DAMAGE_RECEIVED damage through an enemy-turn interrupt. Once no orbs remain,
  * SkillDeactivate resets anything still tracked and releases the enemy lock. The player form only
@@ -14,6 +16,7 @@
     private const string ORBS_COUNT = "NUM_ORBS_TO_SPAWN";
     private const string DAMAGE = "FIXED_DAMAGE_RECEIVED";
     private const string TICKS = "ORBS_SPAWN_COUNTER";
+    // Most orbs that may burn at once. Zero or less means no limit and no waves after the cast.
     private const string MAX_ORBS = "MAX_ORBS";
 
     private string Sprite_FX {
@@ -39,7 +42,8 @@
             case SKillOwnerType.ENEMY:
                 shouldPersist = true;
                 isBuffNerfSkill = false;
-                // Orbs tick each time gems stop moving.
+                // Orbs tick each time gems stop moving. Later waves arrive on ENEMY_TURN_START,
+                // which SkillUpdate checks for separately.
                 UpdateSkillTriggerPoint = SkillTriggerPoint.GEM_STOP_MOVING;
                 DisableSkillTriggerPoint = SkillTriggerPoint.PLAYER_TURN_END;
                 break;
@@ -69,12 +73,10 @@
                     PZSkillManagerNew.Instance.AddSkillToEnemy(this);
                     // PickGemsForDropable receives only a count, so the owner's element plays no
                     // part in which gems become orbs.
-                    specialGems = PZPuzzleManager.instance.PickGemsForDropable((int)GetSkillPropertyValue(ORBS_COUNT));
+                    specialGems = PZPuzzleManager.instance.PickGemsForDropable(GetWaveSize(0));
                     foreach (PZGem gem in specialGems)
                     {
-                        // Each orb starts at the counter plus one; a TICKS value of 2 passes 3 to
-                        // MakeHellFire.
-                        gem.MakeHellFire((int)GetSkillPropertyValue(TICKS) + 1);
+                        LightOrb(gem);
                     }
                     break;
             }
@@ -84,6 +86,12 @@
 
     public override IEnumerator SkillUpdate(SkillTriggerPoint triggerPoint)
     {
+
+        // A new wave is not a skill update, so base.SkillUpdate is not run for it.
+        if (triggerPoint == SkillTriggerPoint.ENEMY_TURN_START && isActive && SkillOwner == SKillOwnerType.ENEMY)
+        {
+            AddOrbWave();
+        }
 
         // Requiring isActive means an update arriving after deactivation does nothing, even on the
         // update trigger.
@@ -96,40 +104,8 @@
 
                     //when orbs counted to zero, a hellfire will be triggered causing corresponding damage.
                 case SKillOwnerType.ENEMY:
-                    bool doHellfire = false;
-                    // RemoveAt followed by i-- keeps the index on the element that moved into the
-                    // freed slot, so every orb is ticked once per pass.
-                    for (int i = 0; i < specialGems.Count; i++)
-                    {
-                        PZGem gem = specialGems[i];
-                        if (gem.BombTick())
-                        {
-                            specialGems.RemoveAt(i);
-                            i--;
-                            gem.ReturnBombsToNormal(PZGem.GemType.NORMAL);
-                            doHellfire = true;
-                        }
-                    }
-
-                    if (doHellfire)
-                    {
-                        // swapLock stays raised from before the animation until the damage
-                        // interrupt returns, and the decrement below must pair with this
-                        // increment.
-                        PZPuzzleManager.instance.swapLock++;
-                        yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillUpdateText,skillData.Name);
-                        foreach(PZGem gem in specialGems)
-                        { 
-                            gem.ReturnBombsToNormal(PZGem.GemType.NORMAL);
-                        }
-                        specialGems.Clear();
-                        PZSkillManagerNew.Instance.TriggerApplyEffectAnim(Sprite_FX);
-                        // The damage is the fixed property value cast to int, the same however
-                        // many orbs expired in this pass.
-                        yield return PZCombatManager.instance.InteruptWithEnemyTurn((int)GetSkillPropertyValue(DAMAGE));
-
-                        PZPuzzleManager.instance.swapLock--;
-                    }
+                    if (TickOrbs())
+                        yield return StartCoroutine(TriggerHellfire());
 
                     // An empty list, from a hellfire or from GemRemoved, ends the skill.
                     if (specialGems.Count == 0)
@@ -150,10 +126,7 @@
             case SKillOwnerType.ENEMY:
                 // Any orbs still tracked are returned to NORMAL so none stay on the board as
                 // counting gems after the skill ends.
-                foreach(PZGem gem in specialGems){
-                    gem.ReturnBombsToNormal(PZGem.GemType.NORMAL);
-                }
-                specialGems.Clear();
+                ReturnOrbsToNormal();
                 ToggleEnemySkillLock(false);
                 break;
             case SKillOwnerType.PLAYER:
@@ -162,6 +135,92 @@
         isActive = false;
         yield return null;
     }
+
+    // How many orbs the next wave may light when burningOrbs are already on the board. A full wave
+    // is the ORBS_COUNT value, cut down to the room left when a limit is set.
+    private int GetWaveSize(int burningOrbs)
+    {
+        int waveSize = (int)GetSkillPropertyValue(ORBS_COUNT);
+        int maxOrbs = (int)GetSkillPropertyValue(MAX_ORBS);
+        if (maxOrbs <= 0)
+            return waveSize;
+
+        int room = maxOrbs - burningOrbs;
+        return waveSize < room ? waveSize : room;
+    }
+
+    private void LightOrb(PZGem gem)
+    {
+        // Each orb starts at the counter plus one; a TICKS value of 2 passes 3 to MakeHellFire.
+        gem.MakeHellFire((int)GetSkillPropertyValue(TICKS) + 1);
+    }
+
+    private void AddOrbWave()
+    {
+        // Without a limit only the cast lights orbs. An empty list means the skill is about to
+        // end, and a new wave must not revive it.
+        if ((int)GetSkillPropertyValue(MAX_ORBS) <= 0 || specialGems.Count == 0)
+            return;
+
+        int waveSize = GetWaveSize(specialGems.Count);
+        if (waveSize <= 0)
+            return;
+
+        foreach (PZGem gem in PZPuzzleManager.instance.PickGemsForDropable(waveSize))
+        {
+            // An orb that is already burning keeps its countdown and is tracked only once.
+            if (specialGems.Contains(gem))
+                continue;
+            specialGems.Add(gem);
+            LightOrb(gem);
+        }
+    }
+
+    // Ticks every orb once and returns true when at least one of them expired.
+    private bool TickOrbs()
+    {
+        bool expired = false;
+        // RemoveAt followed by i-- keeps the index on the element that moved into the freed slot,
+        // so every orb is ticked once per pass.
+        for (int i = 0; i < specialGems.Count; i++)
+        {
+            PZGem gem = specialGems[i];
+            if (gem.BombTick())
+            {
+                specialGems.RemoveAt(i);
+                i--;
+                gem.ReturnBombsToNormal(PZGem.GemType.NORMAL);
+                expired = true;
+            }
+        }
+        return expired;
+    }
+
+    private IEnumerator TriggerHellfire()
+    {
+        // swapLock stays raised from before the animation until the damage interrupt returns, and
+        // the decrement below must pair with this increment.
+        PZPuzzleManager.instance.swapLock++;
+        yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillUpdateText,skillData.Name);
+        // The list is emptied before the enemy interrupt, so no wave can be added during it.
+        ReturnOrbsToNormal();
+        PZSkillManagerNew.Instance.TriggerApplyEffectAnim(Sprite_FX);
+        // The damage is the fixed property value cast to int, the same however many orbs expired
+        // in this pass.
+        yield return PZCombatManager.instance.InteruptWithEnemyTurn((int)GetSkillPropertyValue(DAMAGE));
+
+        PZPuzzleManager.instance.swapLock--;
+    }
+
+    private void ReturnOrbsToNormal()
+    {
+        foreach (PZGem gem in specialGems)
+        {
+            gem.ReturnBombsToNormal(PZGem.GemType.NORMAL);
+        }
+        specialGems.Clear();
+    }
+
     public override IEnumerator UpdateReferences()
     {
         SetUids();
@@ -169,8 +228,8 @@
     }
     public override void GemRemoved(PZGem gem)
     {
-        // A gem that leaves the board stops being ticked, and an untracked gem is ignored by
-        // List.Remove.
+        // A gem that leaves the board stops being ticked and makes room for the next wave. An
+        // untracked gem is ignored by List.Remove.
         specialGems.Remove(gem);
     }
 }
